When a report is scoped to particular zones, the test-results section ignores that scope and lists every zone's test, so a report for zones 2 and 5 also shows tests from zones 1 and 7. The zone list is also matched too strictly. "ALL" or "All" is treated as a zone id, so nothing is selected. Entries with stray spaces such as " 2" match no zone, and an all-blank list empties the zones and devices sections. The zones, devices and test-results sections should all honour one consistent zone selection.

Today `FetchReportData` passes the raw `dataConfig.Zones` list into `FetchZoneData` and `FetchDeviceData`. It calls `FetchTestResults(dataConfig.HistoryDays)` without the zone list at all. Each of the two filtering methods repeats the same inline condition: `zoneIds != null && zoneIds.Count > 0 && !zoneIds.Contains("all") && !zoneIds.Contains(...)`. `FetchTestResults` has its own comment saying it "ignores the zone filter, so test results cover all zones". So the behaviour is documented, but it is the weak spot. A report described as covering zones 2 and 5 carries a test-results table for the whole site. Its three sections then disagree about which zones the report is about.

The second weakness is in the shared condition. `List<string>.Contains` is an ordinal, case-sensitive, exact comparison. The "all" sentinel only works when spelled in lower case. A config written by hand or by some other tool as `["ALL"]` falls through to `!zoneIds.Contains(zoneId)`. No zone id equals "ALL", so every zone and every device is dropped. The same happens to `[" 2"]` or `["2 "]`. The entry is never trimmed, so it never equals the key segment "2". A list made of nothing but blank strings, `["", " "]`, has `Count > 0` and no "all", so it too selects nothing. None of these inputs carries a real zone selection, and emptying the report is the worst reading of them.

Take zones 1, 2, 5 and 7, all with a `TestStatus` and a `LastTest` inside the history window, and `Zones = ["2","5"]` with `IncludeTestResults` set. Under the present lines the zones section holds 2 and 5, while the test results hold 7, 5, 2 and 1 in whatever order their dates give. Now take `Zones = ["ALL"]` with the zones section requested. The zones section and devices section come back empty, but the test results still list all four zones.

I want one place that decides what the configured list means, and every section asking that place. I will resolve the list once in `FetchReportData` into a set of trimmed zone ids, or null when every zone is kept. That set goes to all three fetch methods. A small predicate answers "is this zone id selected" against it. This keeps the three sections from drifting apart again. It is also why I am not just copying the existing four-part condition into `FetchTestResults`. That would fix the scope of the test results but keep the case and whitespace problems in triplicate.

The resolution rules are these. A null list means no filter. Each entry is skipped if it is null or whitespace, and otherwise trimmed. A trimmed entry equal to "all" under `StringComparison.OrdinalIgnoreCase` means no filter, and the method returns null at once. Every other trimmed entry goes into a `HashSet<string>` with `StringComparer.Ordinal`. If the set ends up empty, that is also no filter. Zone ids themselves stay case-sensitive and exact. Ids come from key segments, and I do not want to guess that "a" and "A" name the same zone. Only the sentinel gets the relaxed match.

The predicate returns true when the filter is null. Otherwise it returns true only when the id is non-null and in the set. For zones the id is the middle key segment and never null. For devices it is the device's `Zone` value, which can be missing. The existing comment says a device without a Zone value is dropped whenever a filter applies, and the null check keeps that true. When no filter applies, such a device is still kept, exactly as now. I take the id as `string?` so passing the result of `_appDb.Get` stays clean under nullable annotations.

`FetchTestResults` gains the filter as a second parameter. Inside the loop it skips a zone outside the selection right after taking `zoneId`. This happens before the `TestStatus` and `LastTest` reads, so unselected zones cost no extra lookups. The history-window logic, the `TestStatus` emptiness check and the newest-first ordering are untouched. Its summary and the scan comment both need rewording, because they would otherwise describe the old all-zones behaviour.

The comment in `FetchZoneData` that explains the filter semantics needs the same care. It says a null or empty filter, or one containing "all", keeps every zone. That is still true, but it is incomplete. I will extend it to mention all-blank lists and the case-insensitive sentinel, with a trimmed example. The comment in `FetchReportData` that says devices use the same zone list as the zones section stays correct. I add a line saying the test results now share it too.

Under the new lines, the first example gives zones 2 and 5 in the zones section and tests only from zones 2 and 5, newest first. The second example, `["ALL"]`, resolves to no filter, so the zones section lists 1, 2, 5 and 7 and the devices section lists every device. A config of `[" 2", "5 "]` now behaves exactly like `["2","5"]` instead of producing an empty report.

There are visible behaviour differences a caller might notice, and I am accepting them on purpose. Test results now shrink to the selected zones whenever a zone list is given. A mixed-case "all", padded ids and all-blank lists now select zones instead of nothing. Everything that already worked, lower-case "all", exact ids, null or empty lists, keeps its result. The ordering of every section and `DeviceCount` are unchanged. `DeviceCount` still compares each device's Zone value to the zone id exactly. `GenerateReport`'s signature and exceptions are unchanged. The scheduler service constructs the generator and calls `GenerateReport(config)`, and that call keeps compiling and working. Only private signatures change, so nothing outside this class depends on them.

One thing I deliberately do not touch is the `ReportSections` membership checks. They are also case-sensitive, but that is a different setting with its own meaning. Folding it in would blur the purpose. I also leave the per-zone `Devices/+/Zone` scan alone, since it is a cost question, not a correctness one.

Edge cases worth pinning in tests begin with `null`, `[]` and `["all"]`, which must all keep every zone as before. `["ALL"]`, `["All"]` and `["2", "all"]` must keep every zone too. `[" 2 "]` must keep only zone 2, matched against the key segment "2". `["", "  "]` must keep every zone. A device whose Zone key is absent must appear with no filter and disappear with `["2"]`. For test results, a zone outside the filter with a fresh `TestStatus` must be excluded. A zone inside the filter with an unparsable `LastTest` must still be dropped, as today.

A test should also confirm that the filter reaches test results even when the zones section is not requested. The filter is resolved unconditionally in `FetchReportData`, so a config that asks only for test results with `Zones = ["5"]` must return only zone 5's test. That case is easy to miss if the filter were built inside the zones branch, which is why I resolve it before any of the section checks.

@@ -75,31 +75,35 @@
             GeneratedBy = config.CreatedBy ?? "System"
         };
 
+        // Every section applies the same zone selection, resolved once from the configured list.
+        var zoneFilter = BuildZoneFilter(dataConfig.Zones);
+
         // Fetch zone data
         if (dataConfig.ReportSections.Contains("zones") || dataConfig.ReportSections.Contains("summary"))
         {
             // Both the "zones" and "summary" sections need the zone list, so either one triggers
             // this fetch.
-            data.Zones = FetchZoneData(dataConfig.Zones);
+            data.Zones = FetchZoneData(zoneFilter);
         }
 
         // Fetch device data
         if (dataConfig.IncludeDevices || dataConfig.ReportSections.Contains("devices"))
         {
             // Devices are filtered by the same zone list as the zones section.
-            data.Devices = FetchDeviceData(dataConfig.Zones);
+            data.Devices = FetchDeviceData(zoneFilter);
         }
 
         // Fetch test results
         if (dataConfig.IncludeTestResults)
         {
-            data.TestResults = FetchTestResults(dataConfig.HistoryDays);
+            // Test results are limited to the same zones as the zones and devices sections.
+            data.TestResults = FetchTestResults(dataConfig.HistoryDays, zoneFilter);
         }
 
         return data;
     }
 
-    private List<ZoneReportData> FetchZoneData(List<string> zoneIds)
+    private List<ZoneReportData> FetchZoneData(HashSet<string>? zoneFilter)
     {
         var zones = new List<ZoneReportData>();
         // Keys that do not split into exactly three segments are skipped below.
@@ -110,12 +114,12 @@
             var parts = kvp.Key.Split('/');
             if (parts.Length != 3) continue;
 
-            // A null or empty filter, or one containing "all", keeps every zone. For example,
-            // ["2","5"] keeps only zones 2 and 5.
+            // A null, empty or all-blank filter, or one containing "all" in any letter case, keeps
+            // every zone. For example, ["2","5"] or [" 2", "5 "] keeps only zones 2 and 5.
             var zoneId = parts[1];
             
             // Filter by zone IDs if specified
-            if (zoneIds != null && zoneIds.Count > 0 && !zoneIds.Contains("all") && !zoneIds.Contains(zoneId))
+            if (!IsZoneSelected(zoneFilter, zoneId))
                 continue;
 
             var status = _appDb.Get($"Zones/{zoneId}/Status");
@@ -139,7 +143,7 @@
         return zones.OrderBy(z => z.Id).ToList();
     }
 
-    private List<DeviceReportData> FetchDeviceData(List<string> zoneIds)
+    private List<DeviceReportData> FetchDeviceData(HashSet<string>? zoneFilter)
     {
         var devices = new List<DeviceReportData>();
         var allDeviceNames = _appDb.GetWithPattern("Devices/+/Name");
@@ -155,7 +159,7 @@
             var zone = _appDb.Get($"Devices/{deviceId}/Zone");
 
             // Filter by zone IDs if specified
-            if (zoneIds != null && zoneIds.Count > 0 && !zoneIds.Contains("all") && !zoneIds.Contains(zone))
+            if (!IsZoneSelected(zoneFilter, zone))
                 continue;
 
             var health = _appDb.Get($"Devices/{deviceId}/Health");
@@ -176,15 +180,15 @@
     }
 
     /// <summary>
-    /// Keeps zones with a TestStatus whose LastTest parses to no earlier than now minus historyDays
-    /// (30 means the last 30 days). Results are newest first.
-    /// </summary>
-    private List<TestResultData> FetchTestResults(int historyDays)
+    /// Keeps zones selected by the zone filter with a TestStatus whose LastTest parses to no
+    /// earlier than now minus historyDays (30 means the last 30 days). Results are newest first.
+    /// </summary>
+    private List<TestResultData> FetchTestResults(int historyDays, HashSet<string>? zoneFilter)
     {
         var results = new List<TestResultData>();
         
-        // Scans every zone's Name key and ignores the zone filter, so test results cover all
-        // zones.
+        // Scans every zone's Name key and skips zones outside the filter, so test results cover
+        // the same zones as the zones section.
         var allZoneNames = _appDb.GetWithPattern("Zones/+/Name");
 
         foreach (var kvp in allZoneNames)
@@ -193,6 +197,9 @@
             if (parts.Length != 3) continue;
 
             var zoneId = parts[1];
+            if (!IsZoneSelected(zoneFilter, zoneId))
+                continue;
+
             var testStatus = _appDb.Get($"Zones/{zoneId}/TestStatus");
             var lastTest = _appDb.Get($"Zones/{zoneId}/LastTest");
 
@@ -219,6 +226,44 @@
     }
 
     /// <summary>
+    /// Turns the configured zone list into the set of zone ids every section keeps, or null when
+    /// every zone is kept. Entries are trimmed, blank entries are ignored and "all" matches in any
+    /// letter case, so [" 2", "5 "] keeps zones 2 and 5, and ["ALL"] or ["", " "] keeps every zone.
+    /// </summary>
+    private static HashSet<string>? BuildZoneFilter(List<string> zoneIds)
+    {
+        if (zoneIds == null)
+            return null;
+
+        var filter = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in zoneIds)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var trimmed = entry.Trim();
+            if (string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            filter.Add(trimmed);
+        }
+
+        return filter.Count > 0 ? filter : null;
+    }
+
+    /// <summary>
+    /// True when the filter keeps every zone or contains the id exactly. A null id is kept only
+    /// when there is no filter.
+    /// </summary>
+    private static bool IsZoneSelected(HashSet<string>? zoneFilter, string? zoneId)
+    {
+        if (zoneFilter == null)
+            return true;
+
+        return zoneId != null && zoneFilter.Contains(zoneId);
+    }
+
+    /// <summary>
     /// Null or empty gives null. Parsing uses the current culture.
     /// </summary>
     private static DateTime? TryParseDateTime(string value)
